Once the vector panel has painted, giving it a new line colour has no effect: it keeps drawing in the old one. A new pen width only shows at whatever repaint comes next. Both should appear promptly, so the lines always match the panel's current settings.

The panel caches its pen in _penPolygon, and the comment on that field admits the weakness: the pen keeps the ForeColor it was built with, and only a change of width clears it. The nPenWidth setter is the place that does the clearing. If the panel has painted in black and ForeColor then becomes red, the black pen stays cached, so even a full repaint draws black lines. Going from width 1 to width 3 is half handled: the setter stores 3 and drops the pen, but asks for no repaint, so the thin lines stay on screen until something else causes one.

I want a colour change to drop the pen just as a width change does. Windows Forms already has a hook for this, OnForeColorChanged, so I override it, set _penPolygon to null and call the base method, which invalidates the control and raises ForeColorChanged. Clearing comes first, so a handler of that event that forces an immediate repaint already gets a fresh pen. The override also runs when the colour is inherited and the parent's ForeColor changes, which a check in a ForeColor setter would miss. Building a new pen on every paint would also cure the colour, but it gives up the cache and does nothing for the width.

For the width, the setter gains a call to Invalidate after it drops the pen. PanelInputVideoResizePrefilter sets nPenWidth to 1F on its panels while building them; Invalidate does nothing harmful before a window handle exists, so that assignment keeps working as it does today. The visible difference for callers is that assigning the width now schedules a repaint by itself. The field comment has to change too, since width is no longer the only thing that clears the pen.

A test should render a panel with two points to a bitmap in black, set ForeColor to red, render again and expect red pixels on the line. A second case should set only the parent's ForeColor. For the width, creating the handle first and checking that the Invalidated event fires on assignment pins the repaint request.

@@ -12,8 +12,8 @@
     public class VerySimpleVectorPanel : UserControl
     {
         /// <summary>
-        /// Cached between paints; it keeps the ForeColor it was built with, and only a change of
-        /// width clears it.
+        /// Cached between paints; it keeps the ForeColor and width it was built with, so a change
+        /// of either one clears it and the next paint builds a new pen.
         /// </summary>
         private Pen _penPolygon;
         /// <summary>
@@ -40,7 +40,22 @@
         public float nPenWidth
         { //force a pen recreate when changed to tnhe current desired width
             get { return _nPenWidth; }
-            set { _nPenWidth = value; _penPolygon = null; }
+            set
+            {
+                _nPenWidth = value;
+                _penPolygon = null;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Drops the pen built with the old color; the base method then requests the repaint.
+        /// Also runs when the color is inherited and the parent's ForeColor changes.
+        /// </summary>
+        protected override void OnForeColorChanged(System.EventArgs e)
+        {
+            _penPolygon = null;
+            base.OnForeColorChanged(e);
         }
 
         public VerySimpleVectorPanel()
